The giant king reacts to hits with fixed numbers written into the damage handler: knockback always uses the hit's full bounce distance over half a second, the heartbeat and crisis warning start at 20 health or less, and the camera always shakes with a strength of 0.8. Because the king is a heavier character than the standard player, designers want to tune these reactions per prefab in the inspector, including making the king immovable, without touching code. Out of the box, with nothing changed in the inspector, every hit must behave exactly as it does now.

Right now the hit handler does three things with hard-coded values. When the king survives a hit with a positive bounce, it decides a direction by comparing its own x position with the attacker's and calls iTween.MoveAdd with the bounce distance, positive or negative, and a time of 0.5f. It then checks health <= 20 to start the heartbeat audio and broadcast PlayCrisisEffect. Finally, dead or alive, it sends PlayShake to the main camera with 0.8f. None of these can be changed per prefab, so a giant character feels exactly as light as whatever the hit decision asks for, and the crisis warning sits at the same threshold no matter how much health a particular king variant starts with.

What I want is four public fields on the class, set in the inspector: a knockback scale that multiplies the hit's bounce, a knockback time, a crisis health threshold, and a hit shake strength. The defaults are 1.0f, 0.5f, 20 and 0.8f, which are exactly the values the handler uses today, so existing prefabs and the InspectedKing subclass behave the same until someone changes a value.

I considered putting a scale on the hit decision side instead, but hit decisions are made by the attackers and apply to every target; the request is about how this one character responds, so the tuning belongs on GiantKing. I also considered keeping the knockback inline and just multiplying the two MoveAdd calls, but the two branches already duplicate the whole Hash construction and would each need the new time too. I would rather pull the push into a small private helper that takes the attacker and a distance, flips the sign when the king stands to the left of the attacker, and makes a single MoveAdd call. The direction rule stays the same: a negative difference pushes left, anything else, including standing at exactly the same x, pushes right, because the helper negates only on the < 0 case.

The knockback guard changes from testing hitDecision.bounce > 0.0f to testing the scaled distance > 0.0f. With the default scale of 1 this is the same test. With a scale of 0 the product is 0, so no tween is started at all, which is the cleanest way to make the king immovable rather than queueing a zero-length MoveAdd. A negative bounce stays skipped, as long as the scale is not negative.

That is why Start gets a little sanitising after base.Start(): knockbackScale is clamped to at least 0 so a negative value in the inspector cannot reverse the push or turn a negative bounce into a positive one, knockbackTime is clamped to at least 0.01f because a zero duration in iTween is probably not handled gracefully, and hitShake is clamped to at least 0. InspectedKing overrides Start but calls base.Start(), so it picks up the same clamping.

The crisis check becomes health <= crisisHealth. I keep crisisHealth as an int; the comparison compiles whether health is an int or a float, and a whole number is the natural thing to type in the inspector. The comment above it currently names 20, so it has to say the threshold is configurable instead, otherwise it would become false the moment a designer changes the field.

The camera shake line sends hitShake instead of 0.8f, and I wrap it in a check that the strength is above zero so that setting it to 0 simply skips the message instead of asking the camera to shake by nothing. With the default 0.8 the message goes out exactly as before, on both the survive and death paths, since the line stays after the if/else.

A concrete example: a hit with bounce 2 from an attacker standing to the right of the king. Today that calls MoveAdd with x -2 over 0.5 seconds. With the defaults the new code computes 2 * 1 = 2, the helper negates it, and MoveAdd gets x -2 over knockbackTime 0.5, identical. With knockbackScale set to 0.5 the king moves -1 over the same half second; with 0 no tween is created. Second example: the king is left with 25 health after a hit. Today 25 <= 20 is false, so no heartbeat. With crisisHealth raised to 30, 25 <= 30 is true, so the heartbeat starts if it is not already playing and PlayCrisisEffect is broadcast.

The comment inside the knockback branch currently says the push lasts half a second; that moves to the helper and has to describe the configurable time instead. Nothing else in the handler changes: the early return conditions, the shield damage routing through SendMessage, the blink, the damage audio, the death sequence with deadEffect, and the PlayHitEffect broadcast all stay as they are. ResetPlayer does not need to touch the new fields since they are configuration, not state.

Other code refers to GiantKing only by prefab name, by subclassing it, and through a sale flag with the same name, so adding public fields and a private helper breaks nothing; the Start override keeps its signature and still calls base.Start() first.

A test should pin down that with default field values a hit produces the same MoveAdd distance, direction and time, the same crisis trigger at 20 and not at 21, and the same shake value of 0.8. It should also check that a scale of 0 starts no tween, that a negative scale set in the inspector is clamped so it never inverts the push, that crisisHealth moves the heartbeat threshold, and that a hitShake of 0 sends no PlayShake message.

@@ -11,10 +11,24 @@
 	public AudioSource audioFootStep;
 	public GameObject deadEffect;
 	
+	// Multiplies the bounce distance of every hit; 0 makes the king immovable.
+	public float knockbackScale = 1.0f;
+	// Seconds a knockback push takes.
+	public float knockbackTime = 0.5f;
+	// At or below this health the heartbeat and crisis effect start.
+	public int crisisHealth = 20;
+	// Strength sent to the main camera's shake on every hit; 0 disables the shake.
+	public float hitShake = 0.8f;
+	
 	// Use this for initialization
 	public override void Start() 
 	{
 		base.Start();
+		
+		// Keep inspector values sane: no reversed pushes, no zero-length tweens, no negative shake.
+		knockbackScale = Mathf.Max(0.0f, knockbackScale);
+		knockbackTime = Mathf.Max(0.01f, knockbackTime);
+		hitShake = Mathf.Max(0.0f, hitShake);
 	}
 	
 	public override void EquipWeapon(WeaponType type)
@@ -33,6 +47,15 @@
 		audioFootStep.Play();
 	}
 	
+	// Pushes the king away from the attacker along x by the given distance over knockbackTime.
+	void PlayKnockback(Transform owner, float distance)
+	{
+		if (cachedTransform.position.x - owner.position.x < 0)
+			distance = -distance;
+		
+		iTween.MoveAdd(gameObject, iTween.Hash("x", distance, "time", knockbackTime, "space", Space.World));
+	}
+	
 	public override void PlayHitDamage(Transform owner, HitDecision hitDecision)
 	{
 		// Hits are ignored while dead, unbeatable, blinking, powerful, bombing or levitating.
@@ -45,20 +68,13 @@
 		
 		if(health > 0)
 		{
-			if (hitDecision.bounce > 0.0f)
-			{
-				// Knockback pushes away from the attacker along x by the bounce distance over half
-				// a second.
-				if (cachedTransform.position.x - owner.position.x < 0)
-				{
-					iTween.MoveAdd(gameObject, iTween.Hash("x", -hitDecision.bounce, "time", 0.5f, "space", Space.World));
-				}
-				else
-					iTween.MoveAdd(gameObject, iTween.Hash("x", hitDecision.bounce, "time", 0.5f, "space", Space.World));
-			}
+			// Knockback is the hit's bounce scaled by knockbackScale; nothing moves when it is zero.
+			float knockback = hitDecision.bounce * knockbackScale;
+			if (knockback > 0.0f)
+				PlayKnockback(owner, knockback);
 			
-			// At 20 health or less the heartbeat and crisis effect start.
-			if (health <= 20)
+			// At crisisHealth or less the heartbeat and crisis effect start.
+			if (health <= crisisHealth)
 			{
 				if (!audioHeart.isPlaying)
 					audioHeart.Play();
@@ -92,7 +108,8 @@
 		}
 		
 		UpdateHealth();
-		Camera.main.SendMessage("PlayShake", 0.8f, SendMessageOptions.DontRequireReceiver);
+		if (hitShake > 0.0f)
+			Camera.main.SendMessage("PlayShake", hitShake, SendMessageOptions.DontRequireReceiver);
 		Messenger.Broadcast("PlayHitEffect", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
